The rewarded-video tests leave several parts of the flow unchecked. Ranking is only tried as one network at priority 2 against Tapjoy left at its default. Nothing checks that the higher of two other networks wins in either order, or that a network at 0 is passed over for the next one. The Tapjoy video in the loop is never checked for its hint. Nothing confirms that a hint just earned cannot be claimed again at once. Music muting is checked for one network only. The tests should cover these cases too, and no existing check should be weakened.

The first test runs the whole free-hint cycle once. It checks the countdown text and forces the next-video timestamp into the past. Then it taps the clapperboard, waits until hints reach 4, and checks that music is back at 0.5 and the timer shows a countdown again. It stops there. It never checks that the clapperboard, tapped again right after, gives the countdown and not another video. That is the case a player would try first, and the countdown check alone does not prove it.

The second test loops over three cases. In each, one network key is optionally set to "2" and the test checks which overlay appears. For the Tapjoy case it hits `continue` straight away. The comment says that video is watched to its end, but nothing checks it: no hint count, no music, no timer. The muted-music check while a video runs exists only in the first test, so AppLovin and Vungle are never checked for muting.

The ranking checks are also thin. Each case pits a single network at 2 against the defaults, so one table could pass them all. A fixed order that always prefers AppLovin and Vungle over Tapjoy would pass, and so would a lookup that ignores the numbers entirely. Nothing sets two non-Tapjoy networks against each other, and nothing swaps them. The zero case only covers "all zero". It never checks that one network at 0 is skipped while a lower, non-zero one is still used.

Inside the existing loop, I check music at 0f right after the overlay assertion, so every network is checked for muting. The Tapjoy branch becomes a block that waits with `Play.Until(() => Play.Hints == 4)` and then checks music at 0.5 and the countdown pattern, as the first test does. After that it continues. The early-close path also checks that `Device.overlays` no longer holds "video" once `Device.closeVideo()` has run and the three-second wait is over. I update the comment above it so it names that too. The later cases already assert `Play.Hints` is 3 after the Tapjoy case, so `StartWithFreeHintDue` probably starts each round with 3 hints. That means the Tapjoy wait for 4 does not leak into the next case.

For ranking, I add a second small table after the loop. Each row has an expected overlay name and explicit priorities for all three networks, passed to `Play.Config` as key/value pairs, the way the all-zero case already calls it. Setting Tapjoy explicitly means no row depends on its default. Row one has AppLovin 3, Vungle 2 and Tapjoy 2, so AppLovin is expected. Row two swaps them to AppLovin 2 and Vungle 3, so Vungle is expected. Under a fixed network order those two rows cannot both pass. Row three has AppLovin 0, Vungle 1 and Tapjoy 0, so Vungle is expected. This pins down that zero means "off" rather than "lowest", and that a lone priority of 1 is enough. Each row closes the video early and checks hints stay at 3, so no row depends on a video running out.

I considered extending the first loop's string arrays to hold several key/value pairs. `Play.Config` would then need a slice of the array, which means a LINQ import and harder-to-read rows. A separate table with fixed columns keeps the call readable and needs no new using.

In the first test, after the existing timer assertion, I tap again, wait a second, and expect "NEXT FREE HINT IN" with the same 04:00–05:59 pattern on "InfoAmountText" that the test already uses. Hints should still be 4. I don't assert overlay removal after a natural end there, because I am not sure the stand-in device clears it in that path. Closing early clearly should.

At the end of the all-zero case I add two checks: no "video" overlay is present, and hints stay at 3. Showing the no-videos message must not also open a player or grant a hint. The earlier rounds other than the Tapjoy one close their videos, so a leftover overlay could only come from that round.

Here is an example. Today, if selection ignored the priority numbers and always took AppLovin whenever it had any priority, every current case would still pass. The AppLovin case expects AppLovin, the Vungle case expects Vungle only when Vungle is set to 2, and so on. With the new row two (AppLovin 2, Vungle 3) such code would show "AppLovin rewarded video" where "Vungle rewarded video" is asserted, and the test fails. Another example: if a watched Tapjoy video forgot to add its hint, the current test passes because of the bare `continue`. Now `Play.Until` never sees 4 and the test fails. I also update the file's header comment to describe the new coverage.

@@ -1,7 +1,9 @@
 /*
  * Checks the free-hint countdown and rewarded videos: a due free hint plays a video from the
  * highest-ranked network, music is muted while it runs, and a hint is added when it is watched to
- * the end but not when closed early.
+ * the end but not when closed early. Ranks are compared between any two networks, a network with
+ * priority 0 is passed over for the next one, and a hint once earned is not free again until the
+ * countdown runs out.
  */
 using Host;
 using StandIns;
@@ -36,6 +38,12 @@
             Play.Until(() => Play.Hints == 4);
             Assert.Equal(0.5f, PlayerProgress.GetMusicVolume());
             Assert.Matches("^0[45]:[0-5][0-9]$", Game.Text("ClapperboardTimerText"));
+            // The free hint is used up: a second tap shows the countdown, not another video.
+            Play.Tap("ClapperboardButton");
+            Play.Wait(1f);
+            Assert.Equal("NEXT FREE HINT IN", Game.Text("InfoText"));
+            Assert.Matches("^0[45]:[0-5][0-9]$", Game.Text("InfoAmountText"));
+            Assert.Equal(4, Play.Hints);
         }
 
         [Fact]
@@ -53,14 +61,39 @@
                 Play.Tap("ClapperboardButton");
                 Play.Wait(0.5f);
                 Assert.Equal(c[1], Device.overlays["video"]);
-                if (c[0] == "") continue; // the Tapjoy video is watched to its end
-                // Closing early keeps hints at 3 but still restarts the countdown and restores
-                // music.
+                Assert.Equal(0f, PlayerProgress.GetMusicVolume());
+                if (c[0] == "")
+                {
+                    // The Tapjoy video is watched to its end: 3 + 1 = 4, with music back after it.
+                    Play.Until(() => Play.Hints == 4);
+                    Assert.Equal(0.5f, PlayerProgress.GetMusicVolume());
+                    Assert.Matches("^0[45]:[0-5][0-9]$", Game.Text("ClapperboardTimerText"));
+                    continue;
+                }
+                // Closing early keeps hints at 3 but still restarts the countdown, takes the video
+                // away and restores music.
+                Device.closeVideo();
+                Play.Wait(3f);
+                Assert.False(Device.overlays.ContainsKey("video"));
+                Assert.Equal(3, Play.Hints);
+                Assert.Matches("^0[45]:[0-5][0-9]$", Game.Text("ClapperboardTimerText"));
+                Assert.Equal(0.5f, PlayerProgress.GetMusicVolume());
+            }
+
+            // Expected video, then AppLovin, Vungle and Tapjoy priorities: the higher of two networks
+            // wins whichever way round they are set, and a network at 0 is passed over.
+            var rankings = new[] { new[] { "AppLovin rewarded video", "3", "2", "2" },
+                new[] { "Vungle rewarded video", "2", "3", "2" }, new[] { "Vungle rewarded video", "0", "1", "0" } };
+            foreach (string[] r in rankings)
+            {
+                play.StartWithFreeHintDue();
+                Play.Config("AppLovinRewardedAdsPriority", r[1], "VungleRewardedAdsPriority", r[2], "TapjoyRewardedAdsPriority", r[3]);
+                Play.Tap("ClapperboardButton");
+                Play.Wait(0.5f);
+                Assert.Equal(r[0], Device.overlays["video"]);
                 Device.closeVideo();
                 Play.Wait(3f);
                 Assert.Equal(3, Play.Hints);
-                Assert.Matches("^0[45]:[0-5][0-9]$", Game.Text("ClapperboardTimerText"));
-                Assert.Equal(0.5f, PlayerProgress.GetMusicVolume());
             }
 
             play.StartWithFreeHintDue();
@@ -70,6 +103,8 @@
             Play.Wait(1f);
             Assert.Equal("NO VIDEOS AVAILABLE. PLEASE TRY AGAIN LATER.", Game.Text("NoMovieAvailableText"));
             Assert.Equal("FREE HINT", Game.Text("ClapperboardTimerText"));
+            Assert.False(Device.overlays.ContainsKey("video"));
+            Assert.Equal(3, Play.Hints);
         }
     }
 }
